The test base class writes the same bounded loop out by hand twice. Selecting a mode runs frames until the scene changes, and tapping runs input until the runner passes a point. Each spells out its own counter, limit and stop condition. Tests that wait for a state should share one way to write a capped wait, so new waits don't copy the loop again.

Select clicks the button and then runs a for loop. The loop keeps a counter below 300, checks that Scene still equals the scene it started from, and calls Engine.Frame each pass. After the loop it runs one more frame so the new scene gets its first one. TapUntil has the same shape with different parts. Its counter runs below 600, it checks that the runner's x is still below the target and that raceover is false, and each pass presses Fire1, runs 0.05 seconds, presses Fire2 and runs 0.05 seconds again. Both are "do this step while the condition holds, but no more than N times". The counter bookkeeping is repeated, and each new wait in a test would repeat it again.

I want one protected static helper that takes a limit, a condition to keep going, and the step. It runs the same for loop once. Select and TapUntil then state only what is specific to them. The condition is phrased as "keep going" rather than "stop when done", so each existing condition moves over unchanged. If I negated TapUntil's test into "x at or past target, or race over", it would behave differently when the position is not a number. The original stops because the comparison is false, while the negated form would keep tapping. Keeping the exact expression avoids that. I leave the rights loop in ChooseMode alone. It has no condition, so passing an always-true one would only add noise.

The order of evaluation has to stay the same. The counter is compared first, then the condition, then the step runs, just as in the two for headers now. Runner() is still called inside the condition on every pass. This matters because it looks the runner up among the active objects each time, and I don't want to quietly start caching a component here. Select still runs its extra Engine.Frame after the wait. The helper is protected, so test classes can use it for their own waits. Callers of Select, TapUntil, StartRace and ChooseMode keep their signatures. System is already imported, so Func and Action need no new using.

Take a selection where the scene switches on the third frame. Today the loop runs three frames, sees the new scene name and exits, and then one more frame runs, four in all. With the helper, going is true three times and false on the fourth check, so the same three frames run before the trailing one. Now take TapUntil(50f) with the runner at x 0 and the race not over. Both versions tap in pairs until x reaches 50 or raceover turns true. The cap is 600 passes, which is 60 seconds of game time at 0.1 seconds a pass.

A test of this would pin down that Select still leaves the game in the next scene after a click. It would also check that TapUntil still stops at or just past the target x and never after the race is over. The existing scene tests already drive both paths through StartRace, TapUntil(50f) and TapUntil(200f), and should pass unchanged.

@@ -112,11 +112,17 @@
 	{
 		string from = Scene;
 		Run("click Select");
-		for (int i = 0; i < 300 && Scene == from; i++)
+		Repeat(300, () => Scene == from, () => Engine.Frame());
+		Engine.Frame();
+	}
+
+	// Runs step as long as going holds, at most times times; going is checked before each step.
+	protected static void Repeat(int times, Func<bool> going, Action step)
+	{
+		for (int i = 0; i < times && going(); i++)
 		{
-			Engine.Frame();
+			step();
 		}
-		Engine.Frame();
 	}
 
 	protected void StartRace(int mode)
@@ -139,13 +145,13 @@
 	// finished.
 	protected static void TapUntil(float x)
 	{
-		for (int i = 0; i < 600 && Runner().transform.position.x < x && !Runner().raceover; i++)
+		Repeat(600, () => Runner().transform.position.x < x && !Runner().raceover, () =>
 		{
 			CnInputManager.Press("Fire1");
 			Engine.Run(0.05f);
 			CnInputManager.Press("Fire2");
 			Engine.Run(0.05f);
-		}
+		});
 	}
 
 	// Posts one form to the game server, as NetworkClient does.
